The turn tests check UpdateTurnbased events more loosely than their comments claim. When the host switches the step, the test says each seat gets the event once. But it collapses duplicates before comparing, so a seat notified twice still passes. It also compares in seat order, so a correct run whose events arrive in another order fails. The non-host test only checks that no request went out and the step index is unchanged. A local event or a "mode changed" notice would slip through. The checks should test exactly what the comments promise.

In the host-switches-the-step test, after the first UpdateTurnbased event and the notice, the test pumps for up to 1000 ms until the recorder holds at least Model.Seats.Count events. It then runs Assert.Equal of Model.Seats against the event values passed through Distinct(). The comment above that assertion says the values are the seats, each seat once. Distinct() works against that promise: it drops exactly the duplicates the sentence is meant to rule out. Assert.Equal on two sequences is also order-sensitive, and nothing here suggests the per-seat events arrive in the order of Model.Seats.

Take two seats A and B. Events A, B, A give A, B after Distinct(), which equals Model.Seats, so the test passes although A was notified twice. Events B, A give B, A, which differs from A, B, so the test fails although every seat got its event exactly once. The assertion lets through the bug it should catch and rejects a correct run.

I want an order-free check that every seat appears and the number of events equals the number of seats. I take one snapshot of the event values into a list. I assert its count equals Model.Seats.Count and that its distinct count is the same. Then for each seat in Model.Seats I assert the list contains it. With A, B, A the count is 3 against 2 and the check fails. With B, A the counts are 2 and 2 and both seats are contained, so it passes. Together, the equal counts and the containment of every seat mean each seat appears exactly once.

I could sort both sides and keep Assert.Equal, but I know nothing about whether the seat values are ordered. Assert.Equivalent or a set comparison would again hide duplicates. Counting plus containment needs only Count, Distinct, Select and Assert.Contains, all of which the file already uses or pulls in through System.Linq. I put it in a small instance helper so the test body still reads as one line under its comment. It is an instance method because the tests reach Model the same way, and I would rather not assume it can be reached from a static context.

The Pump call stays as it is. Its comment says it does not assert and the next line does the comparing. That stays true, but the next line is now the helper call, so I reword the comment slightly. If fewer events than seats arrive within the second, the count assertion in the helper reports it, just as the old comparison did.

The second gap is in the test where player 2 becomes host. It calls SwitchStep(1), waits 500 ms for a turnstep POST that must not come, and checks that CurrentStepIdx is still 0. The file's header says changes are checked on events and system notices as well. A client that refused to send the request but still raised UpdateTurnbased locally, or posted a TurnbasedModeChanged notice, would pass today. I wrap the switch and the wait in a Recorder. After the 500 ms have passed, I assert that the recorder holds no UpdateTurnbased events and no TurnbasedModeChanged notices. Checking after the wait matters, because an immediate empty check would prove little. Assert.Empty fits both, since Of returns an array and Notices is already checked with Assert.NotEmpty in the first test. The step-index assertion stays after the using block, as before.

Nothing a caller relies on changes. The helper is private to the test class, the request paths, seat colours, timeouts and server keys are untouched, and no check is loosened. The first test is now stricter on duplicates and no longer depends on arrival order. The third test now also forbids a local event or notice.

@@ -27,10 +27,10 @@
                 Assert.Equal(1, Model.TurnControl.State.CurrentStepIdx);
                 Assert.NotEmpty(recorder.Notices(SystemNotificationCode.TurnbasedModeChanged));
                 // Waits up to a second for one event per seat, without asserting the result. The
-                // next line does the comparing.
+                // check after it does the comparing.
                 Stand.Pump(() => recorder.Of(Events.UpdateTurnbased).Length >= Model.Seats.Count, 1000);
-                // The event values are the seats, each seat once.
-                Assert.Equal(Model.Seats, recorder.Of(Events.UpdateTurnbased).Select(e => e.Value).Distinct());
+                // The event values are the seats, each seat once, in whatever order they arrive.
+                AssertOneEventPerSeat(recorder);
             }
             // The reload does not reset the server, so the step index must come back from what it
             // stored.
@@ -79,10 +79,31 @@
             Stand.LoadTable();
             // Player 2 becomes host, so the local player may not switch.
             Model.HostUserId = 2;
-            Model.TurnControl.SwitchStep(1);
-            // Waits only 500 ms, for a request that must not arrive.
-            Assert.False(Stand.Received("POST tables/100/party/current/turnstep", 500));
+            using (var recorder = new Recorder())
+            {
+                Model.TurnControl.SwitchStep(1);
+                // Waits only 500 ms, for a request that must not arrive.
+                Assert.False(Stand.Received("POST tables/100/party/current/turnstep", 500));
+                // Nothing changes locally either: no event and no notice after the wait.
+                Assert.Empty(recorder.Of(Events.UpdateTurnbased));
+                Assert.Empty(recorder.Notices(SystemNotificationCode.TurnbasedModeChanged));
+            }
             Assert.Equal(0, Model.TurnControl.State.CurrentStepIdx);
+        }
+
+        /// <summary>
+        /// Checks that the UpdateTurnbased events name every seat exactly once, in any order.
+        /// </summary>
+        private void AssertOneEventPerSeat(Recorder recorder)
+        {
+            var values = recorder.Of(Events.UpdateTurnbased).Select(e => e.Value).ToList();
+            // As many events as seats, and no seat twice.
+            Assert.Equal(Model.Seats.Count, values.Count);
+            Assert.Equal(Model.Seats.Count, values.Distinct().Count());
+            foreach (var seat in Model.Seats)
+            {
+                Assert.Contains(seat, values);
+            }
         }
     }
 }
